When a TIN surface has several borders, because of holes or separate parts, the boundary sent with its geometry is whichever usable border comes first, so a small hole can end up as the outer boundary of the whole terrain. The boundary should be the border that encloses the largest area in plan, whatever the order. Users should also get an editor message when other borders are left out. If a surface has borders but none can be read, it should get the same vertex bounding rectangle as a surface without borders, not an empty ring. Single-border surfaces must convert as before.

The boundary ring of a converted surface comes from `ExtractBorder`, which returns a collection of object ids. The present loop opens each one and, as soon as it meets a `Polyline` or a `Polyline3d`, copies its points into `boundary` and breaks out. The comment above it says so plainly: only the first such border is used and later ones are skipped. For a surface with one border that is exactly right, and for a surface with several it depends on an order nobody here controls.

Several borders are an ordinary situation. The call asks for `ZonesIncluded`, and a terrain with a hide boundary around a building, or one whose triangles form two separate patches, has more than one closed edge. I know of nothing in this code that sorts them or that promises the outer edge comes first. The converted surface goes on to corridor and site processing as well as to the plain surface reading, so a wrong outer ring probably travels further than the surface itself.

An example makes the failure concrete. Suppose the first border is a hole with corners (10,10), (20,10), (20,20) and (10,20), and the second is the real edge with corners (0,0), (100,0), (100,50) and (0,50). Today the loop reads the hole, breaks, and the boundary is a ring of 100 square units, although the terrain extends over a rectangle of 5000. With the borders in the opposite order the same surface gets the correct ring.

The rule I want is the largest enclosed area in plan. A hole always lies inside the border that surrounds it, so its area is smaller, and comparing areas finds the outer edge without any containment test. For the example the two areas are 100 and 5000, so the second border wins in either order. The comparison is strict, so two borders of equal area leave the earlier one in place, which matches today's preference for the first.

For separate patches there is no single right answer, since one outer ring cannot describe two disjoint areas. The largest patch is the most sensible choice of the borders on offer, and it is at least independent of order. I consider the bounding rectangle of all borders instead, because the fallback already builds one from the vertices, but that would throw away a precise edge for every surface with a small hole. Passing the holes along as inner rings would be richer still, yet it would depend on what `NDAPI_BoundedSurface` and its consumers accept, which still has to be checked, so I leave it out.

Because borders are still being left out, the user should know. Today the skipping is silent. I count the borders that yield points, and when there is more than one I write a line to the editor with the surface name, the count and the fact that only the largest is used. In the example it reports 2 borders. I place it after the `C3DTIN` has been filled in, so a surface whose conversion stops earlier does not also get a remark about a boundary that is never used.

To compare borders I have to read all of them, so the reading can no longer sit inside a loop that breaks. I move it into `ReadBorderPoints`, which takes the opened object and returns its points. The way each type is read stays the same: vertices by index for a `Polyline`, and whole-number parameters from 0 up to the end parameter for a `Polyline3d`. Any other type gives an empty list, which the loop steps over, just as the present loop ignores such objects.

Keeping that reading identical is what protects the single-border case. The first border with points is accepted through the `boundary.Count == 0` test regardless of its area, so a lone border is taken even if it is degenerate and encloses nothing. Its points go into the ring in the same order and number as now, and the count of 1 means no message appears.

The `Polyline3d` loop deserves a remark. On a closed one the end parameter most likely falls back on the start, which would put the start point in the list twice. I do not touch that here, because it would change the ring of surfaces that have only one border. It does no harm to the new comparison either, since an edge from a point to itself adds nothing to the area.

The area comes from the usual cross-product sum over consecutive points, wrapping from the last to the first. I take the coordinates relative to the first point of the border. Survey coordinates often run to hundreds of thousands or millions, and multiplying them directly wastes precision on a large offset that cancels out anyway. The sign depends on the drawing direction, so I take the absolute value; a clockwise hole and a counter-clockwise edge then compare fairly. Elevation plays no part, as the question is which outline contains the others seen from above.

`GetBorderPlanArea` reads the first point and so needs a list that is not empty. The loop guarantees that by skipping empty lists before it calls the method, and I state the expectation in the comment. An outline with curved segments is measured along straight lines between its vertices, but those vertices are also all that reaches the ring, so the area measured is the area of what gets sent.

The fallback needs a matching correction. It currently runs when `borders.Count` is 0, which asks whether the extraction returned anything, not whether anything could be read. If the collection holds only objects of another type, the loop finds no points and the rectangle is skipped too, leaving an outer ring without a single point. Testing `boundary.Count` instead covers both cases. For vertices spanning x 10 to 50 and y 5 to 20, such a surface goes from an empty ring to the corners (10,5), (50,5), (50,20) and (10,20) at z 0, the same as a surface with no borders at all.

The cost is modest. Every border is now opened and read where formerly the loop stopped at the first usable one, and each takes one further pass for its area. Even a surface with many holes probably has far fewer border points than triangles, so I see no reason to look for a cheaper estimate such as comparing bounding boxes, which could also tie when a hole's extents reach those of its surrounding edge.

A test should pin the selection in both orders, with the hole first and with the hole last, and expect the same outer ring each time. It should also check that reversing the direction of a border does not alter the choice, that one border gives the same points as today with no message, that two equal areas keep the earlier one, and that a collection with no readable border yields the four rectangle corners. The area calculation only needs points, so it is easy to exercise alone, while the rest probably needs a drawing with a real surface in it.

@@ -1,6 +1,7 @@
 /*
  * Converts Civil 3D TIN surfaces into NDAPI TIN geometry wrapped in C3DTIN objects.
- * UpdateTinSurface(surface) rebuilds an out-of-date surface and builds a closed boundary ring. It
+ * UpdateTinSurface(surface) rebuilds an out-of-date surface and builds a closed boundary ring from
+ * the border that encloses the largest area in plan, or from the vertex extents without one. It
  * then copies the vertices and triangle indices, and returns null when the surface cannot be
  * converted. The Add...ToList methods cache results by ObjectId, so repeated calls reuse one
  * conversion. The Document overload converts a surface and passes its attribute data, geometry and
@@ -63,6 +64,34 @@
 			return tmp;
 		}
 
+		// Reads the points of one extracted border. Objects other than Polyline and Polyline3d give
+		// an empty list.
+		private static List<Point> ReadBorderPoints(DBObject dbObject)
+		{
+			List<Point> border = new List<Point>();
+			if (dbObject is Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
+			{
+				for (int i = 0; i < polyline.NumberOfVertices; i++)
+				{
+					Autodesk.AutoCAD.Geometry.Point3d pt = polyline.GetPoint3dAt(i);
+					border.Add(new Point(pt.X, pt.Y, pt.Z));
+				}
+			}
+			else if (dbObject is Autodesk.AutoCAD.DatabaseServices.Polyline3d polyline3d)
+			{
+				// Polyline3d parameters run over vertex indices, so an EndParam of 4 gives
+				// 5 points at parameters 0 to 4.
+				var ptCount = (int)polyline3d.EndParam + 1;
+				for (int i = 0; i < ptCount; i++)
+				{
+					Autodesk.AutoCAD.Geometry.Point3d pt = polyline3d.GetPointAtParameter(i);
+					border.Add(new Point(pt.X, pt.Y, pt.Z));
+				}
+			}
+
+			return border;
+		}
+
 		private static C3DTIN UpdateTinSurface(TinSurface surface)
 		{
 			if (surface == null) return null;
@@ -84,41 +113,30 @@
 				}
 
 				List<Point> boundary = new List<Point>();
-				// Only the first border that is a Polyline or Polyline3d is used; the break
-				// statements skip any later borders.
+				double boundaryArea = 0;
+				int borderCount = 0;
+				// Holes and separate parts give a surface several borders, in no known order. The
+				// one with the largest plan area is used; a hole is always smaller than the border
+				// around it.
 				ObjectIdCollection borders = ts.ExtractBorder(Autodesk.Civil.SurfaceExtractionSettingsType.ZonesIncluded);
 				foreach (ObjectId objId in borders)
 				{
-					DBObject dbObject = objId.GetObject(OpenMode.ForRead);
-					if (dbObject is Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
-					{
-						for (int i = 0; i < polyline.NumberOfVertices; i++)
-						{
-							Autodesk.AutoCAD.Geometry.Point3d pt = polyline.GetPoint3dAt(i);
-							boundary.Add(new Point(pt.X, pt.Y, pt.Z));
-						}
-
-						break;
-					}
-					if (dbObject is Autodesk.AutoCAD.DatabaseServices.Polyline3d polyline3d)
-					{
-						// Polyline3d parameters run over vertex indices, so an EndParam of 4 gives
-						// 5 points at parameters 0 to 4.
-						var ptCount = (int)polyline3d.EndParam + 1;
-						for (int i = 0; i < ptCount; i++)
-						{
-							Autodesk.AutoCAD.Geometry.Point3d pt = polyline3d.GetPointAtParameter(i);
-							boundary.Add(new Point(pt.X, pt.Y, pt.Z));
-						}
-
-						break;
-					}
-				}
-
-				// Without borders, the vertex bounding rectangle at z 0 is used. For example,
-				// vertices spanning x 10..50 and y 5..20 give corners (10,5), (50,5), (50,20),
-				// (10,20).
-				if (borders.Count == 0)
+					List<Point> border = ReadBorderPoints(objId.GetObject(OpenMode.ForRead));
+					if (border.Count == 0) continue;
+
+					borderCount++;
+					double area = GetBorderPlanArea(border);
+					if (boundary.Count == 0 || area > boundaryArea)
+					{
+						boundary = border;
+						boundaryArea = area;
+					}
+				}
+
+				// Without a readable border, the vertex bounding rectangle at z 0 is used. For
+				// example, vertices spanning x 10..50 and y 5..20 give corners (10,5), (50,5),
+				// (50,20), (10,20).
+				if (boundary.Count == 0)
 				{
 					List<Autodesk.AutoCAD.Geometry.Point3d> points = new List<Autodesk.AutoCAD.Geometry.Point3d>();
 					foreach (TinSurfaceVertex vertex in ts.Vertices)
@@ -190,6 +208,11 @@
 					surface.GetType().Name, surface.Layer);
 				ctin.objId = surface.ObjectId;
 				ctin.c3dHandle = surface.Handle;
+
+				if (borderCount > 1)
+				{
+					editor.WriteMessage(ts.Name + " has " + borderCount + " borders, only the largest is used as boundary\n");
+				}
 			}
 			catch (Autodesk.AutoCAD.Runtime.Exception ex)
 			{
@@ -199,6 +222,24 @@
 			}
 
 			return ctin;
+		}
+
+		// Returns the area a border encloses in plan, whatever its direction. The border must have
+		// at least one point.
+		private static double GetBorderPlanArea(List<Point> border)
+		{
+			// Offsets from the first point keep precision with large survey coordinates.
+			Point origin = border[0];
+			double twiceArea = 0;
+			for (int i = 0; i < border.Count; i++)
+			{
+				Point current = border[i];
+				Point next = border[(i + 1) % border.Count];
+				twiceArea += (current.X - origin.X) * (next.Y - origin.Y)
+					- (next.X - origin.X) * (current.Y - origin.Y);
+			}
+
+			return Math.Abs(twiceArea) / 2;
 		}
 
 		// Handle tin volume surface data
